Diagnostics become needlessly slow as a data source grows. Looking for duplicate groups compares every data source group with every loaded connection and asks the data source for its full list again on each name match. The connection table and the policy line also do avoidable work for each row and each property.

Make the cost grow roughly in step with the number of entries. Report text, the groups found and their order must stay as they are. A duplicate search may work from the data as it stood when its enumeration began, and should say so.

The expensive part is AnalyseDuplicateGroups. It walks the groups of the data source, and for each one it filters the whole of ConnectionManager.Connections again to find the loaded groups. With 200 groups on each side that is 40,000 pairs, and the type filter also runs 200 times over every loaded connection that is not a group at all.

The pair check hides a second cost. When name and parent group agree, the code calls DataSourceManager.DataSource.GetConnections() once more and scans the result for gr.ID. In a healthy data set a loaded group has a counterpart with the same name, parent and ID, so unless con == gr has already skipped the pair, the ordinary case pays for this call and not only the rare duplicate. Whether GetConnections hands back a cached list or goes to storage still has to be checked. Even if it is cached, the scan is linear.

Both costs come from asking questions of a flat list inside a nested loop. There are really two questions: is this ID known to the data source, and which loaded groups carry this name and parent. A HashSet of Guid answers the first and a lookup keyed by the pair of Name and Group answers the second. So I read the data source once into a list, take its groups and IDs from that list, and index only the loaded groups whose ID is missing. Each data source group then needs a single lookup.

Order and repetition matter, because the method yields a sequence and a caller may display it as it comes. The outer loop still follows the data source order, and ToLookup keeps the elements under one key in their source order, so the sequence is the same. I do not add Distinct. If two data source groups share name and parent, a missing loaded group is yielded once for each of them today, and it still is.

Take a data source with one group named Servers under Root with ID 1, and two loaded groups named Servers under Root with IDs 1 and 2. Today the first loaded group is either skipped by con == gr or rejected because ID 1 is found, and the second is yielded because ID 2 is absent. With the index, the ID set holds 1, the entry for Servers and Root holds only the group with ID 2, and that one group is yielded. Adding a second data source group with the same name and parent and ID 3 gives the ID 2 group twice, before and after.

Key equality has to match the present comparison. Name and Group are compared with the string operator, which is ordinal and treats two nulls as equal. A value tuple of two strings uses the default string comparer for each part, which behaves the same way and accepts null in either position, so a group without a parent still matches another without one. Lower-casing or trimming the key would find other duplicates, so I leave the values alone. I also keep the con == gr test. It looks redundant once known IDs are filtered out, but Connection may define its own equality, and the test costs almost nothing here.

Laziness needs some care. The method stays an iterator, so nothing runs until somebody enumerates it. The difference is that the first step now gathers both sides, and a change made between two yielded items is no longer picked up. Today a fresh GetConnections call could notice a group saved halfway through. A fixed view is easier to reason about, and the summary comment should state it. One more detail: when the data source has no groups, the present code never touches ConnectionManager.Connections. An early yield break keeps that true, so a null collection causes no new exception in that case.

The connection table is a smaller matter. Its rows are already collected and sorted once, but the sorted sequence is copied into a second list only to be indexed, and each row goes through a seven-argument AppendFormat that parses the same format string every time and boxes the integer and the two booleans. Enumerating the ordered sequence directly and appending the fields avoids both. I do not switch to List.Sort, because it is unstable and would shuffle rows of equal size.

The row text must stay exactly the same. For a connection named db01 in group Servers with three children, no image and a rich description, both forms give the name, six tabs, the group, six tabs, the display size, a tab, 3, a tab, False, two tabs, True and a line break. StringBuilder appends a null string as nothing, just as AppendFormat does with a null argument, and integers are formatted with the current culture in both cases. The children count stays ahead of the image flag, since reordering columns is not part of this work.

For the policies, GetPolicyItems asks reflection for the PolicyDefinitionAttribute before it knows whether the property is a bool or an Int32. Properties of any other type are then dropped, so that lookup is wasted on them. Doing it after the type check gives the same items with the same NameFormatted. DiagnosticPolicyItems then copies the items into an array and grows a string with +=, which copies all earlier text for every item. A StringBuilder over the items themselves is linear. Two items A and B, with values True and null, still give A=True, B=, with the trailing comma and space.

I considered caching the policy metadata or the index in static fields. That would save more on repeated calls, but it brings invalidation problems when the data source changes, and diagnostics should describe the current state. Local collections that go away with the enumeration are enough. They cost memory in proportion to the number of entries, which is a fair exchange for the repeated scans.

Tests should pin down the yielded sequence for the Servers example, including the repeated result with two matching data source groups, null parents, and an empty result when the data source has no groups. If the data source can be substituted, counting GetConnections calls and expecting exactly one per enumeration guards the actual gain. For the report, comparing the full text for a few connections of equal and unequal size covers both the tab layout and the stable order.

@@ -56,11 +56,15 @@
             }
             // The sort runs only after every row is gathered, so the largest entries head the
             // table. LINQ ordering is stable, so ties keep their collection order.
-            sizeList = sizeList.OrderByDescending(c => c.Size).ToList();
-            for (Int32 i = 0; i < sizeList.Count; i++)
-            {
-                connectionSize = sizeList[i];
-                stringBuilder.AppendFormat("{0}\t\t\t\t\t\t{1}\t\t\t\t\t\t{2}\t{3}\t{4}\t\t{5}{6}", connectionSize.Name, connectionSize.Group, FileUtils.GetDisplayFileSize(connectionSize.Size).Trim('/'), connectionSize.ChildrenCount, connectionSize.HasImage, connectionSize.HasRichDescription, Environment.NewLine);
+            foreach (var row in sizeList.OrderByDescending(c => c.Size))
+            {
+                // Appended field by field, so no format string is parsed for every row.
+                stringBuilder.Append(row.Name).Append("\t\t\t\t\t\t")
+                    .Append(row.Group).Append("\t\t\t\t\t\t")
+                    .Append(FileUtils.GetDisplayFileSize(row.Size).Trim('/')).Append('\t')
+                    .Append(row.ChildrenCount).Append('\t')
+                    .Append(row.HasImage).Append("\t\t")
+                    .Append(row.HasRichDescription).Append(Environment.NewLine);
             }
             return stringBuilder.ToString();
         }
@@ -81,23 +85,36 @@
         /// <summary>
         /// Lazily yields groups loaded in ConnectionManager that share name and parent group with a
         /// data source group but whose ID is absent from the data source's connections. Nothing
-        /// runs until the result is enumerated.
+        /// runs until the result is enumerated. The first step of an enumeration reads the data
+        /// source and ConnectionManager once each, so changes made while enumerating are not seen.
         /// </summary>
         public static IEnumerable<Connection> AnalyseDuplicateGroups() 
         {
-            foreach(var con in DataSourceManager.DataSource.GetConnections().Where(c => c.ConnectionType == ConnectionType.Group))
-            {
-                foreach (var gr in ConnectionManager.Connections.Where(c => c.ConnectionType == ConnectionType.Group))
+            // GetConnections is called once; the groups and the known IDs both come from this list.
+            var dataSourceConnections = DataSourceManager.DataSource.GetConnections().ToList();
+            var dataSourceGroups = dataSourceConnections.Where(c => c.ConnectionType == ConnectionType.Group).ToList();
+
+            // Without data source groups nothing can match, so ConnectionManager is left unread.
+            if (dataSourceGroups.Count == 0) yield break;
+
+            var dataSourceIds = new HashSet<Guid>(dataSourceConnections.Select(c => c.ID));
+
+            // Only loaded groups unknown to the data source are indexed. ToLookup keeps the
+            // collection order within a key, and the tuple compares names exactly, nulls included.
+            var missingGroups = ConnectionManager.Connections
+                .Where(c => c.ConnectionType == ConnectionType.Group && !dataSourceIds.Contains(c.ID))
+                .ToLookup(c => (c.Name, c.Group));
+
+            foreach (var con in dataSourceGroups)
+            {
+                // A missing group is yielded once for every data source group that it matches.
+                foreach (var gr in missingGroups[(con.Name, con.Group)])
                 {
                     // Skips the pair when con == gr, so an entry is not matched against itself.
                     if (con == gr) continue;
-                    if (con.Name == gr.Name && con.Group == gr.Group && !DataSourceManager.DataSource.GetConnections().Any(c => c.ID == gr.ID))
-                    {
-                        yield return gr;
-                    }
-                }
-            }
-            yield break;
+                    yield return gr;
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +131,6 @@
             {
                 var item = properties[i];
 
-                var myPolicyDefAttribute = (PolicyDefinitionAttribute)item.GetCustomAttribute(typeof(PolicyDefinitionAttribute));
                 PolicyItem policyItem;
                 if (item.PropertyType == typeof(bool))
                 {
@@ -131,6 +147,9 @@
                     continue;
                 }
 
+                // The attribute is looked up only for properties that passed the type check above.
+                var myPolicyDefAttribute = (PolicyDefinitionAttribute)item.GetCustomAttribute(typeof(PolicyDefinitionAttribute));
+
                 // A PolicyDefinitionAttribute supplies the display text. Without one,
                 // NameFormatted keeps whatever PolicyItem set.
                 if (myPolicyDefAttribute != null)
@@ -149,15 +168,12 @@
         /// </summary>
         private static String DiagnosticPolicyItems()
         {
-            String result = String.Empty;
-            PolicyItem[] policyItems;
-            policyItems = DiagnosticManager.GetPolicyItems().ToArray();
-            for (int i = 0; i < policyItems.Length; i++)
-            {
-                var item = policyItems[i];
-                result += item.Name + "=" + item.Value?.ToString() + ", ";
-            }
-            return result;
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (PolicyItem item in DiagnosticManager.GetPolicyItems())
+            {
+                stringBuilder.Append(item.Name).Append("=").Append(item.Value?.ToString()).Append(", ");
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
